A waybill scanned before any bag has been scanned is still accepted. It gets a row with no bag number, and the same happens after the table has been emptied and the current bag cleared. The bag total then counts that missing bag as a bag, and Save posts items with no bag number. Site forwarding works bag by bag, so every waybill must belong to a bag. A waybill scan should be refused until a bag is current. The bag total should ignore rows without a bag, and a batch should not be saved while any row lacks a bag.

Scan runs in two phases. It first tries the trimmed input against every "Out" bag rule from the settings. On a match it makes the input the current bag: SavePackageNum and CurrentBag are set, possibly along with the stored batch and receiving site, and it returns. If no rule matches, control falls through to the waybill phase. That phase checks for active intercepts, searches DataTable for a row with the same WaybillNum whose BagNum equals SavePackageNum, and either adjusts that row's Pieces or inserts a new row with dr["BagNum"] = SavePackageNum. Nothing in the waybill phase asks whether a bag is current at all.

SavePackageNum is empty in two situations. Before the first bag scan it was never assigned, so it is null. After Cal finds the table empty it resets CurrentBag, SavePackageNum, BatchNum and SaveBatchNum to empty strings. The second case comes up during normal work: with IsCheckded on, scanning the last remaining waybill when its Pieces is 1 removes the row. Cal then clears the bag. The operator's next scan is usually a waybill, not a bag.

Here is that sequence with values. Rows (P1, W1, 1), IsCheckded true, scan W1: the row is removed, Cal runs the empty-table branch, and SavePackageNum becomes "". The operator turns IsCheckded off and scans W2. W2 matches no Out rule and is not intercepted. The search for WaybillNum "W2" and BagNum "" finds nothing, so a row (BagNum "", WaybillNum "W2", Pieces 1, Idx 1) is inserted. Cal then builds the distinct BagNum table with dv.ToTable(true, "BagNum"), which yields one row holding the empty value, so TotalBags becomes 1 even though no bag is current. Save copies that row into a SiteForwardingItem with an empty bagNum and posts it. None of Save's checks look at the rows beyond requiring at least one.

I want the refusal at the start of the waybill phase, inside the existing try and ahead of WaybillNumberRule.ReturnNo. If SavePackageNum is null, empty or whitespace, the scan is rejected the way other waybill rejections are: a spoken message, WayBillNumber cleared, IsWaybillnumberFocus set to true, and a return. Putting it ahead of the intercept query means a scan that cannot be filed no longer costs a round trip to the server. Putting it after the bag phase is required, because a bag scan is exactly what sets SavePackageNum. A check before the bag phase would block the first bag scan itself.

For the spoken text I use keys the file already speaks. Other refusals concatenate "Lang.ScanFailed" with a reason, as the refused minus-mode scan does with "Lang.NoData". "Lang.BagDoesNotExist" is already the message for a scan that cannot find a bag, so "Lang.ScanFailed" followed by "Lang.BagDoesNotExist" says what is wrong without adding a new language entry.

I considered alternatives the code seems to suggest. Falling back to CurrentBag would not help, because Cal clears it in the same breath as SavePackageNum, and the bag phase sets both together. Reusing the last bag from DataTable is also wrong: once the table is empty there is no last bag, and when it is not empty the operator may deliberately be between bags. A MessageBox like the one used for a new bag would interrupt a handheld scanner flow. The waybill phase reports its refusals by speech only, so the new refusal should too.

The guard prevents new rows without a bag, but DataTable is public and is probably bound to a grid in the view, so its rows can change outside Scan. Cal and Save should not assume the guard is the only way in. Cal should count bags as distinct non-empty BagNum values. After the distinct table is built, I count its rows whose BagNum converted with Convert<string> is not null or whitespace. AsEnumerable over a DataTable is already used in Scan, so nothing new needs importing. TotalCount and TotalPieces stay as they are: a waybill without a bag is still a waybill with pieces, and hiding it from those totals would make the screen look tidier than the data is.

Save gets a row check. A small private helper walks DataTable.Rows and collects the waybill numbers of rows whose BagNum is empty or whitespace. If there are any, Save shows "Lang.BagDoesNotExist" followed by those numbers joined with commas, and posts nothing. I place that branch right after the "Lang.Tips.DataRequired" check, so an empty table still gets the same message as today and all the header checks keep their current order after it. Listing the waybill numbers lets the operator find the rows to fix. string.Join treats a null entry as empty, so a row that is missing both numbers still cannot break the message.

This is observable to users in three ways. A waybill scanned while no bag is current is now refused with the new spoken text, and the input is cleared. TotalBags no longer counts an empty bag number. Save can now stop with the bag message where it used to post. Valid batches are unaffected: every row Scan creates after a bag scan carries a non-empty bag number, so both the helper and the bag count give the same results as before for them. The Cal example in the comments, rows (P1,W1,2), (P1,W2,1), (P2,W1,1), still gives 2 bags, 2 waybills and 4 pieces.

Edge cases. With no BagRuleData, Scan already rejects every input before reaching the waybill phase, so the guard never runs there. A bag scan cannot set SavePackageNum to whitespace, because it uses WayBillNumber.Trim() and whitespace-only input is rejected at the top of Scan. Checking IsNullOrWhiteSpace rather than IsNullOrEmpty only matters if something outside Scan assigns the property. In minus mode with no bag, the old code would have spoken "no data". Now it speaks the bag message first, which is the more useful explanation. Input that matches an Out rule is still a bag scan, unaffected by the guard.

A few comments have to be corrected. The Scan summary should say the waybill phase requires a current bag. The SavePackageNum summary should say Scan refuses waybills while it is empty. The TotalBags summary should say that only non-empty bag numbers count. The comment in Cal's empty-table branch should mention that, because the bag is cleared there, the operator has to scan a bag again before the next waybill is accepted. The IsWaybillnumberFocus comment says Scan sets it after most handled scans including rejected ones, and that stays true because the new refusal sets it as well.

Tests should cover the following. Scanning a waybill on a fresh view model leaves DataTable empty, clears WayBillNumber and sets IsWaybillnumberFocus, and it does so before any intercept query is made. After a bag P1 is scanned, scanning W1 inserts (P1, W1, 1) as before. Emptying the table through a minus-mode scan and then scanning W2 leaves the table empty instead of adding a row with an empty bag. Calling Cal on a table holding (P1, W1, 1) and ("", W2, 1) gives TotalBags 1, TotalCount 2 and TotalPieces 2, where it would have given TotalBags 2 before. Save on that same table shows the bag message naming W2 and never reaches the post, while Save on a table where every row has a bag behaves exactly as it does today.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Recomputed by Cal as the number of distinct BagNum values in DataTable.
+        /// Recomputed by Cal as the number of distinct, non-empty BagNum values in DataTable. A row
+        /// without a bag number is not counted as a bag.
         /// </summary>
         private int _totalBags = 0;
         /// <summary>
@@ -358,7 +359,8 @@
 
         /// <summary>
         /// The bag number stamped on every new waybill row. It is also part of the key Scan uses to
-        /// find a repeat scan.
+        /// find a repeat scan. Scan refuses waybills while it is empty, so no row is created without
+        /// a bag.
         /// </summary>
         private string _savePackageNum;
         /// <summary>
@@ -449,8 +451,8 @@
 
         /// <summary>
         /// Handles one scanner entry in two phases. First it tries the input against the bag rules
-        /// and returns if one matches. Otherwise it processes the input as a waybill: intercept
-        /// check, then update or insert in DataTable, then Cal.
+        /// and returns if one matches. Otherwise it processes the input as a waybill: a current bag
+        /// is required, then intercept check, then update or insert in DataTable, then Cal.
         /// </summary>
         public void Scan()
         {
@@ -568,6 +570,17 @@
                 //运单号正则处理
                 try
                 {
+                    // A waybill can only be filed under a bag. Before the first bag scan, or after
+                    // Cal has cleared the bag because the table became empty, SavePackageNum is
+                    // empty and the scan is refused without querying the server. Example: on a
+                    // fresh dialog, scanning W1 adds no row and asks for a bag instead.
+                    if (string.IsNullOrWhiteSpace(SavePackageNum))
+                    {
+                        Speech.SpeakAsync(Core.Proxy.Language.Get("Lang.ScanFailed") + Core.Proxy.Language.Get("Lang.BagDoesNotExist"));
+                        WayBillNumber = "";
+                        IsWaybillnumberFocus = true;
+                        return;
+                    }
                     // ReturnNo may reduce a formatted scan to the bare waybill number. An empty
                     // result leaves the input unchanged.
                     var dt = WaybillNumberRule.ReturnNo(WayBillNumber.Trim());
@@ -742,14 +755,19 @@
                     MessageBox.Show(e.ToString());
                 }
 
-                TotalBags = dtBag.Rows.Count;
+                // A row without a bag number is not a bag, so an empty BagNum is left out of the
+                // bag count. Example: rows (P1,W1,1), ("",W2,1) give 1 bag, 2 waybills and
+                // 2 pieces.
+                TotalBags = dtBag.AsEnumerable().Count(r => !string.IsNullOrWhiteSpace(Convert<string>(r["BagNum"])));
                 TotalCount = dtWayBill.Rows.Count;
                 TotalPieces = Convert<int>(DataTable.Compute("sum(Pieces)", "true"));
             }
             else
             {
                 // An emptied table drops the current bag and batch. Clearing SaveBatchNum
-                // re-enables the site and disables the batch through its setter.
+                // re-enables the site and disables the batch through its setter. Because Scan
+                // refuses waybills without a current bag, a bag has to be scanned again before
+                // the next waybill is accepted.
                 CurrentBag = "";
                 SavePackageNum = "";
                 BatchNum = "";
@@ -766,6 +784,28 @@
             // Produces a 14-digit local timestamp. SaveBatchNum is not touched, so the
             // availability flags and the bag batch check are unaffected.
             BatchNum = DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Returns the waybill numbers of rows whose BagNum is empty. Scan no longer creates such
+        /// rows, but the table is public and may be changed from the view, so Save checks again
+        /// before posting.
+        /// </summary>
+        private List<string> GetRowsWithoutBag()
+        {
+            List<string> waybills = new List<string>();
+            if (DataTable == null)
+            {
+                return waybills;
+            }
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (string.IsNullOrWhiteSpace(Convert<string>(row["BagNum"])))
+                {
+                    waybills.Add(Convert<string>(row["WaybillNum"]));
+                }
+            }
+            return waybills;
         }
 
         #region  保存、取消
@@ -795,10 +835,17 @@
                 }
                 item.siteForwardingItems = itemsList;
             }
+            // Rows without a bag number cannot be forwarded as part of a bag. Their waybill
+            // numbers are listed and nothing is posted.
+            List<string> rowsWithoutBag = GetRowsWithoutBag();
             //未扫描任何一票件，不允许保存
             if (DataTable.Rows.Count == 0)
             {
                 MessageBox.Show(Core.Proxy.Language.Get("Lang.Tips.DataRequired"));
+            }
+            else if (rowsWithoutBag.Count > 0)
+            {
+                MessageBox.Show(Core.Proxy.Language.Get("Lang.BagDoesNotExist") + " " + string.Join(", ", rowsWithoutBag));
             }
             //必填项校验
             else if (string.IsNullOrEmpty(item.batchNum))
